When a rib cannot take its tabs, or a panel cannot take its slots, that part is returned unchanged but its counterpart is still machined. The user gets a panel with empty slots, or a rib with tabs that hit an uncut panel, so the returned set does not fit together.

Every returned tab should have its slot and every returned slot its tab. Joints between parts that did build must survive. A part that loses tabs or slots this way needs a warning, and the Tabs and Slots outputs should hold only what the returned parts carry.

The build stage treats the two sides of a joint as independent. The rib loop unions `tabsByRib[r]` into each rib, the panel loop subtracts `slotsByPanel[p]` from each panel, and neither looks at what the other achieved. The class summary describes a matched joint, but the match exists only while the profiles are being prepared. Once building starts, nothing keeps the two lists in step.

The failure branches show it directly. When `UnionRib` returns null, a warning says the original rib is returned, `outRibs[r]` keeps the input, and the loop moves on. The tabs of that rib are still sitting in `slotsByPanel`, so the panel loop cuts slots for tabs that do not exist. The catch block has the same effect. On the other side, a null from `CutPanel` leaves the panel whole after the ribs have already received their tabs.

Take a panel that carries three tabs from Rib 1 and three from Rib 2, where the union of Rib 2 fails. Today the panel is cut with all six cutters, and three of those slots have nothing to go into them. The only hint is a warning about Rib 2, which does not mention the panel. With the new behaviour Rib 2 gives up its three tabs before the panel is cut, the panel receives only the three slots of Rib 1, and a second warning says that three slots of Rib 2 were left out.

The opposite case is worse, because the damage is done before it is known. Suppose Rib 1 has three tabs into Panel 1 and two into Panel 2, and the cut in Panel 1 fails. Today Rib 1 comes back with five tabs, and three of them collide with an intact panel. In the new flow Rib 1 is first built with five, Panel 1 fails and withdraws three, Panel 2 is cut with its two slots, and a second pass builds Rib 1 again with just the two that still have a home.

Changing the order of the two loops cannot solve this. Whichever side goes first, a failure on the second side invalidates something already built. A single corrective pass at the end is not quite enough either: a rib rebuilt with fewer tabs can in principle fail in its turn, and then panels that were fine have slots to lose. So I want a loop that keeps building until no part is out of date.

I track that with a stale flag per rib and per panel, all true at the start. A pass builds the stale ribs, then the stale panels. A failure clears the tab list of the failed part, removes the same tabs from the lists on the other side, and marks each part that lost something as stale. Parts that lose nothing are not touched again, so when nothing fails there is exactly one pass and each part is built once, as now.

Termination is easy to argue. A part only fails if it had at least one tab to build, the failure empties its list, and nothing adds tabs during this stage. Each failure therefore strictly reduces the remaining tabs. It also means a given part can report a failure at most once, so the retries do not flood the warnings with repeats of the same message.

To remove a tab from the other side I need to know which parts it joins. The `Tab` record holds only profiles, a thickness and a volume today, so I give it the rib and panel analysis objects as well. The place that yields the tabs already has both to hand. Those are plain classes, so comparing them with `==` is an identity comparison, which is what I want: even if the same solid is passed twice as a rib, each input has its own analysis object. Carrying list indices instead would mean passing numbers into a method that has no other use for them.

I considered a finer rule, dropping only the single tab that spoils a Boolean and keeping the others on that part. The failures here are reported for the whole part, and `expectedRemoval` is a sum over all of its slots, so nothing at this level says which tab is to blame. Searching for it would multiply the Booleans. Withdrawing at the level of the part matches the existing rule that a failed part is returned unchanged, and joints between parts that did build are kept.

For the shape of the code, I turn the bodies of the two loops into local functions, `BuildRib` and `BuildPanel`, driven by the new loop. The bodies mostly stay as they are, with `continue` becoming `return`. Each function resets its part to the input before doing anything else. That reset now matters more than it did: a rib that loses all its tabs on the second pass has to go back to the input solid, not keep the version from the first pass. The cancellation check stays in front of each real build, so a cancelled solve still stops between parts.

The solids handed back as Tabs and Slots need the same care. Today they are appended to flat lists before the Boolean runs, so a failed part still contributes its solids, and with rebuilding they would appear twice. I keep one list per part, replace it at the start of each build, clear it on failure, and flatten them in part order at the end. This is a visible change for anyone who uses those outputs to inspect a failed part, but listing tabs that no returned rib carries would contradict the point of the work. When everything builds, the contents and their order are the same as before.

The note that a cut can carry beside a successful result, such as a panel falling into pieces, has a similar trap. If it were added straight away, a panel cut again with fewer slots could leave a remark about a result that was thrown away, or say it twice. I hold it per panel, reset it on each build, and add it to the warnings once everything has settled. The text is unchanged. The one side effect is that these notes now follow all failure warnings, where they used to be interleaved by panel number.

Both Grasshopper components call `Solve` with the ribs, the panels and a `Settings` value, and none of that changes. The public shape of `Result` stays as well, including one output per input for ribs and panels. The existing test that expects an empty `Tabs` for an open rib still holds, since a part with no tabs contributes an empty list. The per-pair report probably still counts the tabs as planned, so the new warnings are where the reader learns what was withdrawn; whether the report should follow is worth checking separately.

Tests should pin down both directions. One needs a rib that fails to union beside a rib that succeeds on the same panel, checking that the panel loses only the volume of the good rib's slots and that the warnings name the withdrawn ones. The other needs a rib between two panels where one cut fails, checking that the rib carries tabs only for the other panel and that `Tabs` and `Slots` have equal counts. Provoking a failure on demand is the awkward part; two ribs whose slots overlap in one panel probably miss the expected removal volume and would do it. A plain successful case should show the same solids and no extra warnings.

@@ -17,7 +17,8 @@
     /// <item>the tabs are closed profiles offset from the joint in the rib's mid-plane, built with
     /// 2D curve operations only;</item>
     /// <item>the rib is rebuilt with its tab profiles unioned in, and the slot profiles are
-    /// extruded and subtracted from the panel.</item>
+    /// extruded and subtracted from the panel. A tab and its slot are built together or not at
+    /// all: when one part fails, the parts it joins are built without that joint.</item>
     /// </list>
     /// </summary>
     internal static class TabSlotEngine
@@ -54,16 +55,19 @@
             public double Volume;
         }
 
-        /// <summary>One tab: its profiles, the slot thickness and the volume its slot should remove.</summary>
-        private sealed record Tab(Curve TabProfile, Curve RibProfile, Curve SlotProfile,
-            double SlotThickness, double ExpectedSlotVolume);
+        /// <summary>
+        /// One tab: the rib and panel it joins, its profiles, the slot thickness and the volume
+        /// its slot should remove.
+        /// </summary>
+        private sealed record Tab(RibInfo Rib, PanelInfo Panel, Curve TabProfile, Curve RibProfile,
+            Curve SlotProfile, double SlotThickness, double ExpectedSlotVolume);
 
         internal sealed record Result(
             IReadOnlyList<Brep> Ribs,      // every input rib (possibly unchanged) — 1:1 with input
             IReadOnlyList<Brep> Panels,    // every input panel (possibly unchanged) — 1:1 with input
             IReadOnlyList<Curve> Centerlines,
-            IReadOnlyList<Brep> Tabs,
-            IReadOnlyList<Brep> Slots,
+            IReadOnlyList<Brep> Tabs,      // only the tabs carried by the returned ribs
+            IReadOnlyList<Brep> Slots,     // only the slots cut out of the returned panels
             IReadOnlyList<string> Report,
             IReadOnlyList<string> Warnings);
 
@@ -150,24 +154,61 @@
 
             // ── 3. Build the rib and panel solids from the prepared profiles ────────────────
             // A rib gets its tabs unioned in and a panel gets its slots cut; a part whose
-            // operation fails is returned unchanged with a warning.
+            // operation fails is returned unchanged with a warning. Its tabs are then withdrawn
+            // from the parts it joins, and those are built again without them, so every tab left
+            // has its slot and every slot its tab.
             var outRibs = new Brep[ribs.Count];
             var outPanels = new Brep[panels.Count];
-            var tabSolids = new List<Brep>();
-            var holeSolids = new List<Brep>();
-            for (int r = 0; r < ribs.Count; r++)
-            {
+            var ribTabs = new List<Brep>[ribs.Count];
+            var panelSlots = new List<Brep>[panels.Count];
+            var panelNotes = new string[panels.Count];
+            // A stale part still has to be built, or built again because it lost tabs.
+            var ribStale = Enumerable.Repeat(true, ribs.Count).ToArray();
+            var panelStale = Enumerable.Repeat(true, panels.Count).ToArray();
+
+            // Gives up the tabs of a rib that could not be built, and the slots meant for them.
+            void WithdrawRib(int r)
+            {
+                ribTabs[r].Clear();
+                tabsByRib[r].Clear();
+                for (int p = 0; p < panels.Count; p++)
+                {
+                    int dropped = slotsByPanel[p].RemoveAll(t => t.Rib == ribInfos[r]);
+                    if (dropped == 0) continue;
+                    panelStale[p] = true;
+                    warnings.Add($"Panel {p + 1}: bỏ {dropped} lỗ của Rib {r + 1} vì rib đó không gắn được mộng.");
+                }
+            }
+
+            // Gives up the slots of a panel that could not be cut, and the tabs meant for them.
+            void WithdrawPanel(int p)
+            {
+                panelSlots[p].Clear();
+                slotsByPanel[p].Clear();
+                for (int r = 0; r < ribs.Count; r++)
+                {
+                    int dropped = tabsByRib[r].RemoveAll(t => t.Panel == panelInfos[p]);
+                    if (dropped == 0) continue;
+                    ribStale[r] = true;
+                    warnings.Add($"Rib {r + 1}: bỏ {dropped} mộng vào Panel {p + 1} vì panel đó không khoét được lỗ.");
+                }
+            }
+
+            void BuildRib(int r)
+            {
+                ribStale[r] = false;
+                ribTabs[r] = new List<Brep>();
                 // Each output defaults to the input part, keeping Ribs and Panels 1:1 with the
                 // inputs even when nothing is built.
                 outRibs[r] = ribs[r];
                 var rb = ribInfos[r];
-                if (rb == null || tabsByRib[r].Count == 0) continue;
+                if (rb == null || tabsByRib[r].Count == 0) return;
                 BlankCancellation.ThrowIfRequested();
                 try
                 {
                     foreach (var tab in tabsByRib[r])
                     {
-                        tabSolids.AddRange(PlateGeometry.ExtrudeSymmetric(
+                        ribTabs[r].AddRange(PlateGeometry.ExtrudeSymmetric(
                             new[] { tab.TabProfile }, rb.Thickness, tol));
                     }
 
@@ -176,21 +217,26 @@
                     if (united == null)
                     {
                         warnings.Add($"Rib {r + 1}: không gắn được mộng ({unionProblem}); trả rib gốc.");
-                        continue;
+                        WithdrawRib(r);
+                        return;
                     }
                     outRibs[r] = united;
                 }
                 catch (Exception ex) when (ex is not OperationCanceledException)
                 {
                     warnings.Add($"Rib {r + 1}: lỗi hình học khi gắn mộng — {ex.Message}; trả rib gốc.");
-                }
-            }
-
-            for (int p = 0; p < panels.Count; p++)
-            {
+                    WithdrawRib(r);
+                }
+            }
+
+            void BuildPanel(int p)
+            {
+                panelStale[p] = false;
+                panelSlots[p] = new List<Brep>();
+                panelNotes[p] = null;
                 outPanels[p] = panels[p];
                 var pn = panelInfos[p];
-                if (pn == null || slotsByPanel[p].Count == 0) continue;
+                if (pn == null || slotsByPanel[p].Count == 0) return;
                 BlankCancellation.ThrowIfRequested();
                 try
                 {
@@ -201,7 +247,7 @@
                         cutters.AddRange(PlateGeometry.ExtrudeSymmetric(
                             new[] { tab.SlotProfile }, tab.SlotThickness, tol));
                     }
-                    holeSolids.AddRange(cutters);
+                    panelSlots[p].AddRange(cutters);
 
                     double expectedRemoval = slotsByPanel[p].Sum(t => t.ExpectedSlotVolume);
                     string cutProblem;
@@ -209,17 +255,34 @@
                     if (cut == null)
                     {
                         warnings.Add($"Panel {p + 1}: không khoét được lỗ ({cutProblem}); trả panel gốc.");
-                        continue;
+                        WithdrawPanel(p);
+                        return;
                     }
                     outPanels[p] = cut;
                     // A cut can succeed and still carry a note, such as a panel split into pieces.
-                    if (cutProblem != null) warnings.Add($"Panel {p + 1}: {cutProblem}.");
+                    // It is reported after the last pass, since this panel may be cut again.
+                    panelNotes[p] = cutProblem;
                 }
                 catch (Exception ex) when (ex is not OperationCanceledException)
                 {
                     warnings.Add($"Panel {p + 1}: lỗi hình học khi khoét lỗ — {ex.Message}; trả panel gốc.");
-                }
-            }
+                    WithdrawPanel(p);
+                }
+            }
+
+            // Every failure takes at least one tab away and none is ever added, so this ends.
+            while (ribStale.Contains(true) || panelStale.Contains(true))
+            {
+                for (int r = 0; r < ribs.Count; r++)
+                    if (ribStale[r]) BuildRib(r);
+                for (int p = 0; p < panels.Count; p++)
+                    if (panelStale[p]) BuildPanel(p);
+            }
+
+            for (int p = 0; p < panels.Count; p++)
+                if (panelNotes[p] != null) warnings.Add($"Panel {p + 1}: {panelNotes[p]}.");
+            var tabSolids = ribTabs.SelectMany(solids => solids).ToList();
+            var holeSolids = panelSlots.SelectMany(solids => solids).ToList();
 
             // This is only reported when at least one rib and one panel were readable, so it does
             // not duplicate their own warnings.
@@ -549,7 +612,7 @@
                 double slotThickness = rib.Thickness + s.Gap;
                 double expected = holeArea * slotThickness * Math.Min(
                     through ? panel.Thickness : depth + s.Gap / 2, panel.Thickness);
-                yield return new Tab(tabProfile, hole, cutter, slotThickness, expected);
+                yield return new Tab(rib, panel, tabProfile, hole, cutter, slotThickness, expected);
             }
         }
 
